On the PC settings panel, the music and sound arrows are too coarse and give no feedback. One press moves the volume by its whole range, so a middling level jumps straight to silence or full, and neither the slider nor the speaker icon follows. Each press should move the volume by a tenth, be heard at once, and show on the slider and icon. A press at either end should still wrap.

Both arrow handlers, onClickMusic and onClickSound, add leftOrRight directly to a volume that lives between 0 and 1. A press is therefore as large as the entire range, and the two checks that follow turn almost any starting point into 0 or 1. Nothing after those checks touches the slider, the icon or the audible volume, so the buffered value silently drifts away from what the player sees. That arithmetic suits an on/off switch but not a level that a slider can leave anywhere in between.

With music at 0.4, a right press today gives 1.4, which wraps to 0, and a left press gives -0.6, which wraps to 1. So "louder" mutes and "quieter" goes to full. With steps of a tenth, the same presses give 0.5 and 0.3. At exactly 1 a right press still gives 0, and at exactly 0 a left press still gives 1, so the wrap at the ends survives. What does change is a right press from 0, which now gives 0.1 instead of 1, and a left press from 1, which gives 0.9 instead of 0.

The smallest fix would be to scale the increment and leave the wrap checks alone, but that behaves badly near the ends. A slider left at 0.03 would go slightly negative on a left press and leap to full volume. I prefer a press that first stops at the end, with only a further press from there wrapping. Since music and sound need identical rules, one private helper, stepVolume, holds them, and the step count is a named constant. Clamping with no wrap at all is tempting for a volume, but these handlers wrap deliberately and I have no reason to take that away.

Repeatedly adding 0.1f would also accumulate float error, and a value that should be silent might end up a hair above 0. The helper rounds to the nearest whole step, moves by leftOrRight and divides back, so an uneven slider position such as 0.44 goes to 0.5 or 0.3, and a left press from 0.1 lands on a true 0. Clamp01 covers 0.97 going up and 0.03 going down, which reach 1 and 0.

After stepping, each handler sets its slider, passes the volume to uiController and refreshes its icon. Assigning the slider value probably also fires the slider's own change handler; repeating the same volume there should be harmless, though I still have to check that both sliders are set up for fractional values from 0 to 1. The public signatures stay, so button bindings keep working. A test should pin 0.4 in both directions, the wrap from exactly 0 and 1, the stop from 0.03 and 0.97, and the slider matching the buffered value after a press.

@@ -21,6 +21,8 @@
     /// </summary>
     private float currentMusicSet;
     private float currentSoundSet;
+    // 箭头调节音量时 从0到1的档数
+    private const int VOLUME_STEPS = 10;
     /// <summary>
     /// Language index; 0 and 1 match the LanguageList entries.
     /// </summary>
@@ -182,33 +184,33 @@
 
     public void onClickMusic(int leftOrRight)
     {
-        // Steps by a whole 1 with wrap: 0 goes to 1 and 1 to 0; a slider value of 0.4 becomes 1.4
-        // and wraps to 0, or -0.6 and wraps to 1. Only the buffered value changes, not the slider
-        // or icon.
-        currentMusicSet += leftOrRight;
-
-        if (currentMusicSet > 1)
-        {
-            currentMusicSet = 0;
-        }
-        if (currentMusicSet < 0)
-        {
-            currentMusicSet = 1;
-        }
+        currentMusicSet = stepVolume(currentMusicSet, leftOrRight);
+        musicSlider.value = currentMusicSet;
+        uiController.setMusicVolume(currentMusicSet);
+        updateMusicImage();
     }
 
     public void onClickSound(int leftOrRight)
     {
-        currentSoundSet += leftOrRight;
-
-        if (currentSoundSet > 1)
-        {
-            currentSoundSet = 0;
-        }
-        if (currentSoundSet < 0)
-        {
-            currentSoundSet = 1;
-        }
+        currentSoundSet = stepVolume(currentSoundSet, leftOrRight);
+        soundSlider.value = currentSoundSet;
+        uiController.setSoundVolume(currentSoundSet);
+        updateSoundImage();
+    }
+
+    private float stepVolume(float volume, int leftOrRight)
+    {
+        // Only a press at the very end wraps; 0.97 first stops at 1 and 0.03 at 0.
+        if (leftOrRight > 0 && volume >= 1)
+        {
+            return 0;
+        }
+        if (leftOrRight < 0 && volume <= 0)
+        {
+            return 1;
+        }
+        // Rounding to whole steps keeps float error out; e.g. 0.44 goes to 0.5 or 0.3.
+        return Mathf.Clamp01((Mathf.Round(volume * VOLUME_STEPS) + leftOrRight) / VOLUME_STEPS);
     }
 
     public void onClickLanguage(int leftOrRight)
